The metadata controller is harder to follow than its two small queries deserve. The action that returns property metadata mixes container registration and service resolution with the query itself, declares its result as null long before it is filled, and puts its not-found case last. The action that lists the alias names spells out a long qualified enum name in the middle of its only real statement. Please simplify the controller so each action reads as what it answers. Routes, responses, the order of validation and setup, and exceptions must stay exactly as they are.

The property metadata action does three jobs in one run of statements. It validates the request context, puts server, connection and service registrations into the container, and then resolves the service and asks it for the class names. Only the last of these is what the action is about. The three registration calls and the resolve belong together, since they exist to obtain one service, yet they sit at the same level as the query and the choice of response, so a reader has to sort them apart.

The result variable makes this worse. It is declared as a null list right after the null guard, and nothing uses it until the service call assigns it several statements later. No path reads the null, so the early declaration only suggests a case that does not exist. Declaring it where ToList produces it removes that false hint. The type does not change either: the ToList result is assigned to a List of PropertyMetadataList today, so an inferred local has that same type.

I move the registrations and the resolve into one private method that returns IMasterSQLMetaDataService. I leave ValidateContext in the action on purpose. Moving it too would make the action shorter still, but a method named for resolving a service should not quietly be the place where a request is checked, and whoever reads the action should see that the check comes first. The new method's summary says that it does not validate, so a later caller is not misled.

Order is what I have to protect here. Today a null argument throws ArgumentNullException before anything else happens, then the context is validated, then RegisterServer, RegisterSQLConnect and the master service registration run, and then the service is resolved and called. In the new form the guard is still first and ValidateContext still precedes the call to the private method, which keeps the three registrations in their present sequence and resolves last. In the chained expression the service is obtained before GetPropertyMetadataList is invoked, so an exception from any step surfaces at the same point in the sequence as now.

For the response I turn the condition round, so that the empty case returns early, in the same shape as the null guard at the top. Take a request for the class name A where the service returns one entry. The count is 1; the present test, greater than 0, is true and gives Ok with the list, and the new test, equal to 0, is false and falls through to the same Ok. With no entries the count is 0: the present test fails and reaches NotFound, and the new test succeeds and returns NotFound. A list count is never negative, so the two tests split every case identically. The comment about 404 now sits directly above the branch it explains.

The alias listing has a smaller version of the same problem. Its one meaningful statement is mostly a qualified path to the enum, stored in a local that is returned on the next line. I give the enum a short name through a using alias and return the names directly. I put the alias inside the namespace block instead of with the file-level imports, because there the partial path that the action already uses can stay as it is, and it should resolve just as it does in the action. Enum.GetNames still receives the same type, so the array and its order are unchanged.

I considered a shared helper that maps an empty list to NotFound, but only one action makes that choice, so it would add indirection without removing any repetition. The private method also has a single caller, but it earns its place by separating setup from the query. Being private, it is not picked up by Web API as an action, so it needs no attribute and exposes no new route.

A test should pin the outcomes that must not move. One entry gives Ok carrying that entry, an empty result gives NotFound, and a null argument throws ArgumentNullException before the context is validated. A failing validation should leave the container without the new registrations. For the other action, comparing the returned names with Enum.GetNames on the enum is enough. How easily the container and context can be replaced in a test probably depends on the base controller, which I still have to check.

@@ -22,6 +22,8 @@
 
 namespace VelreLor.Mobile.WebAPI.Controllers.Common
 {
+    using MetaDataAlias = AccountingServices.MetaData.MetaDataMappings.MetaDataAlias;
+
     [RoutePrefix("api/metadata")]
     [SageLicense(SageLicenseAttribute.LicenseLevels.ProjectManagement)]
     public class MetaDataController : BaseApiController
@@ -37,8 +39,7 @@
         {
             // Enum.GetNames returns the names sorted by their underlying values, so this action
             // needs no database or container setup.
-            var classNames = Enum.GetNames(typeof(AccountingServices.MetaData.MetaDataMappings.MetaDataAlias));
-            return Ok(classNames);
+            return Ok(Enum.GetNames(typeof(MetaDataAlias)));
         }
 
         /// <summary>
@@ -58,23 +59,36 @@
             {
                 throw new ArgumentNullException("classNames");
             }
-            List<PropertyMetadataList> metadataCollection = null;
 
+            // Validation comes first: nothing is registered for a context that does not pass it.
             ValidateContext(HttpRequestContext);
+
+            var metadataCollection = ResolveMasterMetaDataService()
+                .GetPropertyMetadataList(classNames)
+                .ToList();
+
+            // An empty result becomes 404 Not Found rather than 200 with an empty array, so
+            // clients must read 404 as "no metadata found".
+            if (metadataCollection.Count == 0)
+            {
+                return NotFound();
+            }
+            return Ok(metadataCollection);
+        }
+
+        /// <summary>
+        /// Registers what the master metadata service needs for the current request and resolves it.
+        /// This method does not validate the request; call ValidateContext before it.
+        /// </summary>
+        /// <returns>The master metadata service, ready to be queried</returns>
+        private IMasterSQLMetaDataService ResolveMasterMetaDataService()
+        {
+            // The server and connection details go in before the service is registered and resolved.
             RegisterServer(_container);
             RegisterSQLConnect(HttpRequestContext);
             SQLServiceConfiguration.MasterSQLMetaDataService(_container);
 
-            var metadata = _container.Resolve<IMasterSQLMetaDataService>();
-            metadataCollection = metadata.GetPropertyMetadataList(classNames).ToList();
-
-            // An empty result becomes 404 Not Found rather than 200 with an empty array, so
-            // clients must read 404 as "no metadata found".
-            if (metadataCollection.Count > 0)
-            {
-                return Ok(metadataCollection);
-            }
-            return NotFound();
+            return _container.Resolve<IMasterSQLMetaDataService>();
         }
     }
 }
